The mission tests leave gaps. The locale check runs one culture and one value, so a parser that only happens to cope with de-DE and "90.5" would pass. Nothing checks that Play stores the rewards of the level on screen rather than level 1's. Nothing checks that prevLevel stays put when only one level is open, or that the status bar follows the shown level. Nothing checks that going back to the Primary series restores its panel, that the daily countdown keeps running, or that a season's level can actually be played.

The mission tests walk through the mission screen, seasons and play modes. Several checks end either in the gameplay scene or in a dialog. I want to find where they trust one path to stand for many, and add cases where the behaviour depends on which level, culture or panel is active.

The weakest check is the locale test. It switches `CultureInfo.CurrentCulture` to de-DE, loads `<time>90.5</time>` and expects `LevelTime` to be 90.5. That is one culture and one number. If the reader replaced a comma with a dot, or stripped group separators, it would still pass. The same goes for trying the current culture first and falling back to the invariant one. A value like "1200.25" under de-DE is where those shortcuts break, because de-DE treats "." as a group separator, so a culture-sensitive parse could read it as 120025. Turkish and French cultures also use a comma for decimals and belong in the same check. A plain whole number such as "90" must come out as 90, and en-US must keep working.

I will turn that fact into a theory that takes the locale, the raw text and the expected float. The test name says "comma locale", which no longer fits once en-US is a row, so I rename it to say "any locale". Test method names are not called from elsewhere. The try/finally around `LevelTime` stays, so the culture is restored after each row, and the comment about it stays true. The XML is built from the row's text instead of a fixed literal. With "1200.25" under de-DE the expected value is 1200.25f. That is exact in binary, so `Assert.Equal` on floats is safe without a precision argument.

On the mission screen, the first test shows that with only level 1 open, nextLevel stays on 1/3. It never tries prevLevel. The second test shows that, with two open levels, nextLevel from 2/3 wraps to 1/3 and prevLevel goes back to 2/3. So stepping wraps over the open levels only. With a single open level, prevLevel must also stay on 1/3. I add that tap and check, and also check that the status bar still reads a third afterwards. A broken wrap that briefly lands on an unopened level would then show up either in the label or in the fill.

The status bar is asserted only once, at 1/3 with a fill of 1/3. The comment says level 1 of 3 fills a third, so the fill follows the shown level over the series length. In the second test the screen opens on 2/3, so the fill should be 2/3. After nextLevel it should be 1/3 again, and the objective should read "Kill 1 chiefs" as in the first test. Today only the level label and cash are compared there. Adding the fill and objective makes sure the whole panel refreshes on a step, not just two texts.

The same test draws Support, then Daily, and checks that each previous panel is gone. It never returns to Primary. A series switch that only destroys panels and cannot rebuild Primary would pass today. I add a Draw back to Primary and assert that its panel exists again and that Daily and Support are both absent.

The daily countdown is read once, one second after opening, and must start with "23h:59m:5". That proves the initial value, not that it ticks. After ten more seconds, eleven seconds have passed since opening. The remaining time is then 23:59:49, or 23:59:48 depending on rounding. Either way the text starts with "23h:59m:4", so the check does not depend on how the seconds are rounded.

Play is only exercised from level 1. The first test shows Play copying the shown mission's cash, gold and XP into `CashReward`, `GoldReward` and `XpReward`. The weapon-store test shows 250 cash again, for level 1. Nothing tells a correct "copy the shown level" apart from a wrong "copy level 1". I add a fact that sets `GlasgowPrimary_LevelComp` to 3, confirms the screen opens on 2/3, taps PlayGame and expects a `CashReward` of 500. That matches the 500 cash shown for level 2 in the other test. Then `Loads()` confirms the round starts.

In the same fact I relaunch with the same progress and step to 1/3 with nextLevel. Playing then must store the level-1 values the first test already pins: `GPTime` 90, cash 250, gold 12, XP 50. This covers the case where the shown level changed after the screen opened. A Play that cached the rewards of the level it first displayed would fail here, and a Play that always reads level 1 would fail the first half. I do not assert level 2's gold, XP or time, because no existing line gives those numbers.

I use `Relaunch` the way the play-modes test already does, straight after `Loads()`. The setup only needs the progress key. The first test launches without `Game_Daily_Mission` or `Game_Contracts` and still plays, so those settings are not needed for Play.

Seasons end at the level selection. Spring is stored in `GPSeason`, and the mission panel shows "Spring", "1/2" and "Kill 1 chiefs". The test never plays from there. Since `Text(MS + "Season")` reads "Spring", the Spring level sits in the same mission panel. So I tap PlayGame there too, check that the stored season is still "Spring" after Play writes its own prefs, and call `Loads()`. I avoid asserting Spring's time or rewards, which nothing on the page states.

I considered making `Loads` take the expected rewards so every play path checks them in one place. But the play-modes test deliberately asserts different rewards before `Loads()`, and the mission test asserts the banner line in between. Folding reward checks into the helper would tangle those different orders. Keeping `Loads` as the shared scene check and asserting rewards at each call site is clearer.

No existing assertion is dropped or loosened. Every added check either repeats a value already asserted elsewhere (250, 12, 50, 90, 500, "Kill 1 chiefs", "1/3", "2/3") or follows from a stated rule, namely the fill of a third per level and a countdown that starts just under 24 hours. The added calls are only those the page already uses: `Game.Tap`, `Game.Find`, `Game.Wait`, `Text`, `Get`, `PlayerPrefs`, `Launch`, `Relaunch` and `Loads`. Xunit's `Theory` and `InlineData` come from the library already imported.

@@ -34,6 +34,11 @@
 		Game.Tap("MissionSelection", "nextLevel");
 		// Only level 1 is open, so nextLevel stays on 1/3.
 		Assert.Equal("1/3", Text(MS + "Level"));
+		Game.Tap("MissionSelection", "prevLevel");
+		// prevLevel wraps over the open levels only as well, so it stays on 1/3 and the bar keeps
+		// its third.
+		Assert.Equal("1/3", Text(MS + "Level"));
+		Assert.Equal(1 / 3f, Get<UnityEngine.UI.Image>(MS + "StatusBar").fillAmount, 3);
 		Game.Tap("GunStore", "openGunName", "M4");
 		Game.Tap("MissionSelection", "EquipAction");
 		Game.Wait(2);
@@ -53,16 +58,24 @@
 		Loads();
 	}
 
-	[Fact]
-	public void LevelTimeReadsTheDataUnderACommaLocale()
+	[Theory]
+	[InlineData("de-DE", "90.5", 90.5f)]
+	[InlineData("fr-FR", "90.5", 90.5f)]
+	[InlineData("tr-TR", "90.5", 90.5f)]
+	[InlineData("en-US", "90.5", 90.5f)]
+	[InlineData("de-DE", "90", 90f)]
+	[InlineData("de-DE", "1200.25", 1200.25f)]
+	public void LevelTimeReadsTheDataUnderAnyLocale(string locale, string time, float expected)
 	{
 		var culture = CultureInfo.CurrentCulture;
-		// de-DE writes decimals with a comma. "90.5" in the XML must still read as 90.5 and not
-		// fail or lose the dot. The finally block restores the culture for the other tests.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		// de-DE, fr-FR and tr-TR write decimals with a comma, and de-DE groups thousands with a
+		// dot. The XML time must still read with the dot as the decimal point and not fail, lose
+		// the dot or take it for a group separator. The finally block restores the culture for
+		// the other tests.
+		CultureInfo.CurrentCulture = new CultureInfo(locale);
 		var doc = new XmlDocument();
-		doc.LoadXml("<level><time>90.5</time></level>");
-		try { Assert.Equal(90.5f, new GameDataReader.Levels(doc.DocumentElement).LevelTime); }
+		doc.LoadXml("<level><time>" + time + "</time></level>");
+		try { Assert.Equal(expected, new GameDataReader.Levels(doc.DocumentElement).LevelTime); }
 		finally { CultureInfo.CurrentCulture = culture; }
 	}
 
@@ -72,9 +85,13 @@
 		// Progress 3 opens level 2, which is shown first with its 500 cash reward.
 		Launch(() => { PlayerPrefs.SetInt("GlasgowPrimary_LevelComp", 3); PlayerPrefs.SetInt("Game_Contracts", 4); PlayerPrefs.SetString("Game_Daily_Mission", "Done"); });
 		Assert.Equal(("2/3", "500"), (Text(MS + "Level"), Text(MS + "Cash")));
+		// Level 2 of 3 fills two thirds of the bar.
+		Assert.Equal(2 / 3f, Get<UnityEngine.UI.Image>(MS + "StatusBar").fillAmount, 3);
 		Game.Tap("MissionSelection", "nextLevel");
 		// nextLevel from 2/3 moves to 1/3 and never to an unopened level, and prevLevel goes back.
-		Assert.Equal(("1/3", "250"), (Text(MS + "Level"), Text(MS + "Cash")));
+		// The whole panel follows the step, down to the objective and the bar.
+		Assert.Equal(("1/3", "250", "Kill 1 chiefs"), (Text(MS + "Level"), Text(MS + "Cash"), Text(MS + "Objective")));
+		Assert.Equal(1 / 3f, Get<UnityEngine.UI.Image>(MS + "StatusBar").fillAmount, 3);
 		Game.Tap("MissionSelection", "prevLevel");
 		Assert.Equal("2/3", Text(MS + "Level"));
 		Game.Tap("MissionSelection", "Draw", "Support");
@@ -86,6 +103,36 @@
 		Assert.Null(Game.Find(MS + "Support"));
 		// One second after opening, the daily countdown reads just under 24 hours.
 		Assert.StartsWith("23h:59m:5", Text(MS + "Daily/DailyTime"));
+		Game.Wait(10);
+		// The countdown keeps running: 11 s after opening it has dropped below 23h:59m:50.
+		Assert.StartsWith("23h:59m:4", Text(MS + "Daily/DailyTime"));
+		Game.Tap("MissionSelection", "Draw", "Primary");
+		// Going back to Primary rebuilds its panel and clears the other two.
+		Assert.NotNull(Game.Find(MS + "Primary"));
+		Assert.Null(Game.Find(MS + "Daily"));
+		Assert.Null(Game.Find(MS + "Support"));
+	}
+
+	[Fact]
+	public void PlayStoresTheRewardsOfTheLevelThatIsShown()
+	{
+		// Progress 3 shows level 2 first, so Play stores its 500 cash and not level 1's 250.
+		Launch(() => PlayerPrefs.SetInt("GlasgowPrimary_LevelComp", 3));
+		Assert.Equal("2/3", Text(MS + "Level"));
+		Game.Tap("MissionSelection", "PlayGame");
+		Game.Wait(0.1f);
+		Assert.Equal(500, PlayerPrefs.GetInt("CashReward"));
+		Loads();
+		// After stepping to level 1 on the same progress, Play stores level 1's time and rewards
+		// instead of those of the level shown first.
+		Relaunch(() => PlayerPrefs.SetInt("GlasgowPrimary_LevelComp", 3));
+		Game.Tap("MissionSelection", "nextLevel");
+		Assert.Equal("1/3", Text(MS + "Level"));
+		Game.Tap("MissionSelection", "PlayGame");
+		Game.Wait(0.1f);
+		Assert.Equal((90f, 250, 12, 50), (PlayerPrefs.GetFloat("GPTime"), PlayerPrefs.GetInt("CashReward"),
+			PlayerPrefs.GetInt("GoldReward"), PlayerPrefs.GetInt("XpReward")));
+		Loads();
 	}
 
 	[Fact]
@@ -115,6 +162,12 @@
 		// first of two levels.
 		Assert.Equal(("Spring", 1f), (PlayerPrefs.GetString("GPSeason"), Alpha("LevelSelection")));
 		Assert.Equal(("Spring", "1/2", "Kill 1 chiefs"), (Text(MS + "Season"), Text(MS + "Level"), Text(MS + "Objective")));
+		// Playing Spring's level keeps Spring as the stored season and loads the round like any
+		// other mission.
+		Game.Tap("MissionSelection", "PlayGame");
+		Game.Wait(0.1f);
+		Assert.Equal("Spring", PlayerPrefs.GetString("GPSeason"));
+		Loads();
 	}
 
 	[Fact]
